The periodic special offer popup wastes rounds and repeats itself. Each round picks uniformly from all special offers. An offer without an image URL can be picked, and then nothing appears that round. The same offer can also be picked many rounds in a row while other offers are never seen.

Wanted behaviour:
- Every round where at least one offer has an image shows one of those offers.
- By default, the popup never shows the offer it showed last when another offer with an image is available.
- A single inspector switch turns off the no-repeat part.
- A failed image download must not count as having shown that offer.

Today the client loop in `CheckShowSpecail` waits `timeSecondShowSpecial` seconds. If `database.SpecialItems` is not empty, it takes `UnityEngine.Random.Range(0, database.SpecialItems.Count)` and indexes the list with it. Only after that pick does it check `itemSpecial.UrlImage != ""`. If the picked offer has no URL, the round ends with nothing shown, as the existing comment says. The comment above the pick also says that each round picks independently, so the same offer can repeat. Both weaknesses are stated in the code itself, and both come from doing the pick before any filtering.

Take a concrete list of special items with ids 3 and 8, both with image URLs, and id 12 with an empty URL. Under the present lines, r ranges over 0 to 2. A third of all rounds pick item 12 and show nothing. After item 3 has been shown, the next round picks it again with probability one third. Nothing prevents a run of the same offer, and a player could go many intervals without seeing offer 8.

The fix I want has two parts with one purpose: the popup should actually rotate through the offers it can display. First, the candidate set is only the special items whose `UrlImage` is not the empty string. I keep exactly the same comparison the loop uses now, so the meaning of "has an image" does not shift. An offer with a null URL passes that test today and still does. Second, when an inspector option is on and more than one candidate exists, the offer shown last is removed from the candidates before the random pick.

I put the selection in its own private method, `PickSpecialItem`. It returns the chosen `SharesItem`, or null when no candidate exists. The loop keeps its outer `if (database.SpecialItems.Count > 0)`. I replace only the inner index-and-URL test with a call to that method and a null check. This keeps the brace structure and the indentation of the large callback body unchanged. The alternative the code suggests is to keep re-rolling inside the loop until a URL is found or a different id comes up. That would need a bound to avoid spinning when every offer lacks a URL, and it makes the probability harder to reason about. Filtering with `Where(...).ToList()` and then one `Range` call is simpler and always terminates. `System.Linq` is already imported and used elsewhere in the class for `Concat`.

What counts as the "last shown" offer matters. I record it inside the download callback, right after `callBackTexture != null` succeeds and before the model is filled and the view opens. A failed request never reaches the callback, so it does not mark the offer as shown. An offer whose image failed to load can therefore come up again next round, which is what I want.

I record the id, not the `SharesItem` reference. `UpdateDatabaseClient` calls `database.LoadDataClient(data)`, which probably rebuilds the item objects. A stored reference would then never equal anything in the new list, and the no-repeat rule would silently lapse after every refresh. The id survives a reload of the same data. The field is `int? _lastSpecialId`, null until the first offer is shown. I use a nullable rather than a sentinel like -1 because nothing in the class says which id values are valid. `itemSpecial.Id` is already used as an analytics value and `GetSharesItem(int id)` looks items up by id, so `Id` is probably an int. That still has to be confirmed where `SharesItem` is defined.

I do not reset `_lastSpecialId` in `UpdateDatabaseClient`. If the server pushes the same data again, the restarted loop should not be free to repeat the offer that just appeared. If the offer is gone from the new data, the stale id simply matches nothing and the filter is a no-op. `UseSpecial` removes an item from `SpecialItems`, which also just takes it out of the candidates, so it needs no change either.

The option is a public serialized bool, `avoidRepeatSpecial`, defaulting to true. With the field initializer, scenes and prefabs that hold the component get true when they first load, so the requested behaviour applies without editing scenes. Turning it off in the inspector restores independent picks among the offers that have images. The URL filter stays unconditional. Picking an offer that can never be displayed has no value, and keeping that behaviour behind a switch would just preserve a wasted round.

There are edge cases in the pick itself. With exactly one candidate, the no-repeat rule is skipped because the count is not above one, so that offer shows every round rather than never. If several entries share the last id and they are all the candidates, removing them would leave nothing. I therefore compute the reduced list separately and only adopt it when it is not empty. With zero candidates, meaning every special item has an empty URL, the method returns null and the round shows nothing. That matches today's outcome for such a list, and the loop continues to the next interval.

With the same example under the new lines, ids 3 and 8 are the only candidates and 12 never takes part. The first round picks 3 or 8 with equal chance. Say 3 is shown and `_lastSpecialId` becomes 3. The next round's candidates shrink to just 8, so 8 is shown with certainty, and then 3 again: the popup alternates. With avoidRepeatSpecial off, each round picks 3 or 8 with one half each and never lands on 12. If the image for 8 fails to download, `_lastSpecialId` stays 3. The following round then offers 8 again instead of falling back to 3.

Overlapping downloads are a possibility. If one download takes longer than the interval, the next round picks before the callback has recorded the previous offer, and the same offer could be chosen twice. Downloads normally finish well within any sensible interval, so I accept that rather than tracking in-flight requests. Doing so would grow the change beyond its purpose.

Several comments become false and need mending. The file header says the loop shows "a random special offer once its image downloads". I extend it to say the offer is drawn from those with an image URL and by default is never the one shown last. The comment about `Range` and independent picks moves into the helper, reworded for candidates. The comment claiming an offer without a URL is skipped for the round is replaced. The callback comment about failed requests gains the note that such a request does not count as shown. The interval comment and the rest of the model-filling code stay as they are.

A test should pin down several points. With avoidRepeatSpecial on, two candidates and a recorded last id, the pick always returns the other candidate. With a single candidate, that candidate is returned even though it matches the last id. Offers with an empty `UrlImage` are never returned, and an all-empty list yields null. With the option off, both candidates are still reachable after one was shown. Finally, `_lastSpecialId` changes only when the download callback receives a non-null texture. The pick depends on `UnityEngine.Random`, so a test would set `Random.InitState` or run enough iterations to check that the excluded id never appears.

@@ -4,8 +4,9 @@
  * and pushes the parsed data through IServerTransmitter whenever the file is newer than the time
  * saved in PlayerPrefs. On a client, UpdateDatabaseClient replaces the data, registers each
  * offer's product with the purchaser and reapplies the ids hidden under the "SHARES" PlayerPrefs
- * key. It then restarts a loop that periodically shows a random special offer once its image
- * downloads. Init must run first, since it clones the database and picks the mode.
+ * key. It then restarts a loop that periodically shows a random special offer that has an image
+ * URL, by default never the one it showed last, once its image downloads. Init must run first,
+ * since it clones the database and picks the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// client path, which looks up a PurchaserIAP in the scene.
         /// </summary>
         public bool isServer;
+        /// <summary>
+        /// When true, the special offer loop leaves out the offer it showed last as long as another
+        /// offer with an image URL is available, so the same offer never shows twice in a row.
+        /// When false, every offer with an image URL is picked with equal chance each round.
+        /// </summary>
+        public bool avoidRepeatSpecial = true;
+        /// <summary>
+        /// Id of the special offer shown last, or null until one has been shown. It is set only when
+        /// the image download succeeds, and it is kept across UpdateDatabaseClient so a refresh
+        /// does not bring the previous offer straight back.
+        /// </summary>
+        private int? _lastSpecialId;
         private IServices _services;
         private bool _firsSend;
         /// <summary>
@@ -151,20 +164,22 @@
                 yield return delay;
                 if (database.SpecialItems.Count > 0)
                 {
-                    // The integer Range excludes its upper bound: with 4 special items, r is 0 to
-                    // 3. Each round picks independently, so the same offer can repeat.
-                    var r = UnityEngine.Random.Range(0, database.SpecialItems.Count);
-                    var itemSpecial = database.SpecialItems[r];
-                    // An offer without an image URL is skipped for this round, and nothing is
-                    // shown until a later pick.
-                    if (itemSpecial.UrlImage != "")
+                    // Only offers with an image URL take part, and with avoidRepeatSpecial the
+                    // offer shown last is left out while another remains. Null means no offer
+                    // can be shown this round.
+                    var itemSpecial = PickSpecialItem();
+                    if (itemSpecial != null)
                     {
                         StartCoroutine( DownloadImageCoroutine(itemSpecial.UrlImage, (callBackTexture) =>
                         {
                             // The download calls back only on success, so a failed request just
-                            // shows nothing this round.
+                            // shows nothing this round and does not count as shown.
                             if (callBackTexture != null)
                             {
+                                // Recorded before the view opens, so the next round can leave
+                                // this offer out.
+                                _lastSpecialId = itemSpecial.Id;
+
                                 // Logs a screen event with the product name and item id before the
                                 // view is filled.
                                 _services.GetService<IGameAnalytics>().Screen("special_offer", new Dictionary<string, object>() { { "id_iap", itemSpecial.ProductData.Name }, { "id_game_item", itemSpecial.Id } });
@@ -350,6 +365,31 @@
         }
 
         /// <summary>
+        /// Picks the special offer for one round of CheckShowSpecail, or returns null when none can
+        /// be shown. Only offers with an image URL are candidates. With avoidRepeatSpecial set and
+        /// more than one candidate, the offer shown last is left out; a single candidate is still
+        /// picked every round. Example: candidates 3 and 8 with 3 shown last always give 8.
+        /// </summary>
+        private SharesItem PickSpecialItem()
+        {
+            var candidates = database.SpecialItems.Where(s => s.UrlImage != "").ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            if (avoidRepeatSpecial && _lastSpecialId.HasValue && candidates.Count > 1)
+            {
+                var others = candidates.Where(s => s.Id != _lastSpecialId.Value).ToList();
+                // Several candidates may share the last id; keep them all if nothing else is left.
+                if (others.Count > 0)
+                    candidates = others;
+            }
+
+            // The integer Range excludes its upper bound: with 4 candidates, r is 0 to 3.
+            var r = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[r];
+        }
+
+        /// <summary>
         /// Requests the URL through CacheableDownloadHandlerTexture with a preallocated 256 * 1024
         /// byte buffer and passes the resulting texture to callBack. On a network or HTTP error the
         /// callback is never called, so callers get no failure signal.
